The instrument type table can only be looked up one code at a time. A caller that wants every type traded through a given channel has to filter the table itself. Make it possible to ask for a channel's types, both as entries and as code texts, in ascending code order, leaving existing lookups as they are.

DictSymbolType is keyed by the code text, which suits symbol loading: a row arrives with a code, and the caller tests ContainsKey and then indexes. The storage reader indexes with the text of its Type column, without testing ContainsKey. Each entry also carries a TradeChannel, as the 10000 entry does with ETradeChannel.HS, but nothing here answers the question in that direction. Anyone who needs the types behind one channel must walk the dictionary, compare TradeChannel, and decide on an order, and each such caller would repeat that rule.

I want the answer to live beside the table, in two forms. Entries serve code that needs the name or icon; the code texts serve code that matches feed rows or stored rows, where the code is handled as a string. For the second form I return the dictionary's own keys instead of formatting Code again, so the result is exactly what the existing lookups accept. A second dictionary keyed by channel, filled at start-up, is the obvious alternative, but it would be another copy to keep in step with the first. With a table this small, filtering on each call is simpler and picks up entries that are added later.

Order deserves a decision, because a Dictionary does not promise an enumeration order. Both forms therefore sort by Code. There is no 10008 entry today; if one were added last, it would still come out ahead of any higher code on the same channel. A channel with no entries gives an empty list, not null, so a caller can loop without a check. Each call builds a fresh list, so adding to or removing from it leaves the table alone, though the entries inside are probably shared objects. Calling either method first is safe, since the static constructor has already run InitSymbolType by then.

For example, indexing with "10000" gives the Hong Kong stock entry now and does so afterwards. Asking for ETradeChannel.HS has no direct answer now; afterwards the entry list includes that same entry and the code list includes "10000". A test should check that every entry in the table appears in the list for its own channel and in no other, that both lists ascend by code and line up with each other, and that every returned code text is a key of DictSymbolType.

@@ -2,9 +2,10 @@
  * Holds a fixed lookup table of instrument types, built once when the class is first used and
  * keyed by each type's code written as a string. Symbol loading checks every feed row's type code
  * against these keys, drops rows whose code has no entry (there is no 10008 entry, for example),
- * and attaches the matching SymbolType to the rest.
+ * and attaches the matching SymbolType to the rest. The table can also be listed by trade channel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GALMEZA.Service.Storage.Model;
 
 namespace GALMEZA.Service.Storage.Dict
@@ -19,6 +20,30 @@
         static SymbolDict()
         {
             InitSymbolType();
+        }
+
+        /// <summary>
+        /// Lists the types traded through the given channel, in ascending order of Code.
+        /// Reads DictSymbolType on each call; the list is empty when the channel has no types.
+        /// </summary>
+        public static List<SymbolType> GetSymbolTypes(ETradeChannel channel)
+        {
+            return DictSymbolType.Values
+                .Where(type => type.TradeChannel == channel)
+                .OrderBy(type => type.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the keys of the same types in the same order, as the code text used by feed rows.
+        /// </summary>
+        public static List<string> GetSymbolTypeCodes(ETradeChannel channel)
+        {
+            return DictSymbolType
+                .Where(pair => pair.Value.TradeChannel == channel)
+                .OrderBy(pair => pair.Value.Code)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         private static void InitSymbolType()
